The translate cost counters are each guarded by a lock, but the class comment already warns that a compound update like Words += 1 is a separate get and set. When several translation workers update the same cost object, increments can be lost and the estimate comes out too low. The stop limit, which is phrases to process plus cached phrases, is also read as two separate values and can mix states. Each counter needs a way to be increased safely in one step, and the limit needs a consistent single read. Existing property access must keep working.

Each counter in TranslateCost is a private int behind a public property. Both the getter and the setter take m_locker, so any single read or write is safe. The class summary states the gap itself: Words += 1 compiles to a locked get followed by a locked set, and nothing holds the lock in between. Another thread can get in between the two steps.

That matters because this object is probably shared. TranslateInfo exposes it as Cost and creates a single instance, so every part of a translate run that adds to the estimate writes to the same fields. Suppose two threads each run Words += 1 while Words is 5. Both getters return 5 and both setters store 6. One word is lost. Nothing throws and nothing logs it, so the estimate is just quietly too low. Characters, WhitespacesRemoved, the phrase counts and CharacterSaved all have the same problem whenever a caller adds to them.

The second issue comes from the documentation on UniquePhrasesToProcessed. It says the value plus PhrasesCached is the stop limit. Today the only way to get that sum is two property reads with two separate lock acquisitions. Say a writer moves the fields from 10 and 3 to 12 and 3, and then to 12 and 4. The sums that really exist are 13, 15 and 16. A reader that gets UniquePhrasesToProcessed before the first step and PhrasesCached after the last one adds 10 and 4 and gets 14. The fields never held that pair at the same moment.

For the increments, I want one method per counter that does the read-modify-write inside a single lock (m_locker) block and returns the new total. The naming follows the properties: AddCharacters, AddWhitespacesRemoved, AddWords, AddUniquePhrasesToProcessed, AddPhrasesCached, AddPhrasesSkipped and AddCharacterSaved. Returning the updated value lets a caller that needs the running total use it without a second read, and a second read could already be stale.

I thought about using Interlocked.Add on the backing fields. It is cheaper, but the getters and setters use m_locker, and mixing interlocked writes with lock-protected plain reads makes the class harder to reason about. Keeping everything under the same lock keeps one consistent rule: every access to every field goes through m_locker. The cost is one uncontended lock per call, which is nothing next to a translate request.

I also considered one generic method that takes a selector or an enum to choose the counter. That would be shorter but less readable at call sites, and the file names each counter explicitly. Seven small methods that match the seven properties fit the existing layout better. Each one sits next to the property it belongs to, except the last three, which fall naturally after CharacterSaved at the end of the class.

For the limit, I want a read-only property that returns _phrases + _cached inside one lock block. I will call it PhraseLimit. It has no setter, because the limit is derived and setting it would have no clear meaning. The doc comment on UniquePhrasesToProcessed should point to it, so anyone computing the stop limit finds the consistent version. The claim that the sum is the stop limit stays as written. I only add the pointer.

With PhraseLimit and the same 10/3 → 12/3 → 12/4 sequence, a reader gets 13, 15 or 16 depending on when it takes the lock. It never gets 14. It may still see a state between the writer's two sets, because the writer uses two separate setters. The combined read cannot fix that on its own. A writer who needs both changes to appear together would need a method that updates both fields under one lock. No such combined operation is defined today, so I am not inventing one. Each new Add method only closes the gap for its own field.

The existing properties stay as they are, both getter and setter. Cost is created with new TranslateCost(), and existing code that assigns or reads the properties compiles and behaves exactly as before. Callers that use += keep today's behaviour until they switch to the matching Add method. The field names, including the oddly named _optimizedCharacters behind WhitespacesRemoved, stay unchanged.

The class summary has to change, since it would otherwise read as if there were no safe alternative. It should keep the warning about compound assignment through the properties, which is still true, and add that the Add methods perform the update under one lock and that the stop limit has a combined read.

Edge cases: the Add methods accept any int, including negative values. That lets a caller take back a phrase counted too early without a racy get-then-set. Overflow wraps in an unchecked context, exactly as today's += does through the properties, so nothing changes there. A count of zero just returns the current total under the lock, which works as a consistent read too. PhraseLimit can overflow the same way if both counts are near int.MaxValue. That is not realistic for phrase counts, and I leave it as is rather than adding a checked block the rest of the file doesn't use.

Concrete values under the new lines: with Words at 5, two threads each calling AddWords(1) give 7 in every interleaving. One thread's call returns 6 and the other's returns 7. With Characters at 100, AddCharacters(40) and AddCharacters(-15) on separate threads always leave 125, whichever runs first.

A test should pin down the concurrency guarantee directly. It should start many tasks that each call AddWords(1) a fixed number of times and then assert that Words equals tasks times iterations. The same test should run against Words += 1 through the property to show why the methods exist, though that half is not deterministic and is better kept as an illustration than an assertion. A second test should check that each Add method returns the total it stored and that the matching property reads the same value afterwards. A third should set UniquePhrasesToProcessed and PhrasesCached and check that PhraseLimit equals their sum, including after Add calls on either field. Finally, WhitespacesRemoved should reflect AddWhitespacesRemoved, which confirms it still uses the same backing field as its property.

What does not change: no property is renamed or removed, the lock object is the same, and no existing value or default differs. A fresh TranslateCost still starts with every counter at zero. Switching the callers over to the new methods is separate work elsewhere in the program, and it probably needs checking where the translate workers update Cost today.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Estimated cost of a translate run. Each property takes the lock on its own, so a compound
-    /// update such as Words += 1 is a separate get and set.
+    /// update such as Words += 1 through a property is a separate get and set. Use the Add methods
+    /// to change a counter under a single lock, and PhraseLimit to read the stop limit in one step.
     /// </summary>
     public class TranslateCost
     {
@@ -41,6 +42,18 @@
         }
 
         /// <summary>
+        /// Adds to Characters under a single lock and returns the new total.
+        /// </summary>
+        public int AddCharacters(int count)
+        {
+            lock (m_locker)
+            {
+                _characters += count;
+                return _characters;
+            }
+        }
+
+        /// <summary>
         /// Backed by _optimizedCharacters.
         /// </summary>
         public int WhitespacesRemoved
@@ -61,6 +74,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds to WhitespacesRemoved under a single lock and returns the new total.
+        /// </summary>
+        public int AddWhitespacesRemoved(int count)
+        {
+            lock (m_locker)
+            {
+                _optimizedCharacters += count;
+                return _optimizedCharacters;
+            }
+        }
+
         public int Words
         {
             get
@@ -80,7 +105,20 @@
         }
 
         /// <summary>
+        /// Adds to Words under a single lock and returns the new total.
+        /// </summary>
+        public int AddWords(int count)
+        {
+            lock (m_locker)
+            {
+                _words += count;
+                return _words;
+            }
+        }
+
+        /// <summary>
         /// This value plus PhrasesCached is the stop limit used by TreeSelection.Translate.
+        /// PhraseLimit reads both values under one lock.
         /// </summary>
         public int UniquePhrasesToProcessed
         {
@@ -100,6 +138,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds to UniquePhrasesToProcessed under a single lock and returns the new total.
+        /// </summary>
+        public int AddUniquePhrasesToProcessed(int count)
+        {
+            lock (m_locker)
+            {
+                _phrases += count;
+                return _phrases;
+            }
+        }
+
+        /// <summary>
+        /// UniquePhrasesToProcessed plus PhrasesCached, read together under one lock.
+        /// </summary>
+        public int PhraseLimit
+        {
+            get
+            {
+                lock (m_locker)
+                {
+                    return _phrases + _cached;
+                }
+            }
+        }
+
         public int PhrasesCached
         {
             get
@@ -151,6 +215,42 @@
                 {
                     _characterSaved = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds to PhrasesCached under a single lock and returns the new total.
+        /// </summary>
+        public int AddPhrasesCached(int count)
+        {
+            lock (m_locker)
+            {
+                _cached += count;
+                return _cached;
+            }
+        }
+
+        /// <summary>
+        /// Adds to PhrasesSkipped under a single lock and returns the new total.
+        /// </summary>
+        public int AddPhrasesSkipped(int count)
+        {
+            lock (m_locker)
+            {
+                _skipped += count;
+                return _skipped;
+            }
+        }
+
+        /// <summary>
+        /// Adds to CharacterSaved under a single lock and returns the new total.
+        /// </summary>
+        public int AddCharacterSaved(int count)
+        {
+            lock (m_locker)
+            {
+                _characterSaved += count;
+                return _characterSaved;
             }
         }
     }
